Changing the lines of a record today takes two independent steps: remove every FactorDetail row of the FactorID, then insert the new set. If the second step fails, the first has already taken effect and the record is left with no lines at all.

We need one operation that swaps a record's lines for a new list and either succeeds completely or leaves the old lines in place. Every new line must end up under the FactorID being changed. An empty list clears the record; a null list changes nothing. Existing delete and insert calls must keep behaving as they do.

The header comment states the problem plainly: no method updates an existing row, so changing a record's lines means deleting them by FactorID and inserting the new set. It also says that Delete runs plain SQL on its own connection, while the insert methods save through a DocumentUpdateDBDataContext. The two halves of one logical change therefore do not share a transaction by themselves, and a caller has no way to pass one in, because each method takes a connection string and not an open connection or a transaction.

The cost shows when the second half fails. Suppose FactorID 12 has two stored lines and the user saves three new ones, the second of which the database rejects. Delete has already removed both old rows for good. InsertList then calls SubmitChanges, which wraps its own inserts in a transaction and undoes them on the error. Factor 12 now has zero lines, neither the old two nor the new three. A dropped connection between the two calls ends the same way.

What is missing is an operation that owns both steps. I add ReplaceList, which takes the connection string, the FactorID and the list, opens the context's connection, begins a transaction, deletes, inserts and commits. For the same input, the rejected second line makes SubmitChanges throw before Commit is reached, the transaction is disposed uncommitted, and factor 12 still has its two old rows. The exception still reaches the caller, as it does from the present insert path.

The file suggests another route: update rows in place by ID. That would need matching of incoming and stored lines, a rule for lines that have disappeared, and a decision about IDs that belong to another record. Delete and insert is already how this class is meant to be used, so I keep that model and only make it indivisible. The consequence is that the new rows get new IDs on each replacement, which is also what happens with the two separate calls.

A smaller variant would load the old entities, queue them with DeleteAllOnSubmit, queue the new ones and rely on a single SubmitChanges. I decide against it because LINQ to SQL sends inserts before deletes within one submit. If the table has a uniqueness rule over something like FactorID and DetailID, the new rows would collide with the old ones that are about to go. It would also read every old row merely to remove it. An explicit delete through ExecuteCommand, followed by SubmitChanges, fixes the order.

Both steps have to run in the same transaction for this to work. A DataContext uses whatever is assigned to its Transaction property, both for ExecuteCommand and for SubmitChanges, and in that case SubmitChanges does not start or commit a transaction of its own. The assignment must therefore come before the delete, and the explicit Commit must come last. ExecuteCommand turns its {0} placeholder into a real parameter, so the FactorID is passed as a value, much as a SqlCommand parameter would be.

The owning key needs a decision, because the method receives a FactorID and each entry also carries one. I let the argument win. Take a line freshly added to factor 12 whose FactorID is still 0: InsertList copies the 0, so the row lands under 0 and a later removal for 12 never finds it. In ReplaceList the same line is stored under 12. Only the entity is changed, not the caller's FactorDetailBLL object. InsertList keeps copying the entry's own value, since callers may depend on that.

Null and empty must not mean the same thing. An empty list is a clear statement that the record has no lines, so the delete runs, nothing is inserted and the commit leaves the record empty. A null list more likely means that the lines were never loaded, and wiping stored rows on that basis would be a nasty surprise. ReplaceList therefore does nothing at all for null, not even opening the connection.

I also build all entities before opening the connection. A null element in the list makes the copying throw, and it is better for that to happen before any row is touched or locked. It keeps the transaction short too, since only database work happens inside it.

The copying itself needs attention. Insert and InsertList each spell out the same twenty property assignments, and the comment in Insert warns that the two lists must match or the paths will store different columns. A third path would make that warning harder to honour, and a column forgotten in ReplaceList would silently lose data on every save. I move the assignments into one private ToEntity method that all three use. The assigned properties and their values stay the same, ID remains uncopied, and the warning is replaced by a comment saying where a new column belongs.

Existing callers should notice nothing. Insert still returns the entity's ID after SubmitChanges, so MyEntry stays a local there. FactorBLL exposes its lines as a List<FactorDetailBLL> property, which is exactly the type ReplaceList accepts, so such a list can be passed straight in. The code that saves an edited record probably calls Delete and then InsertList today; it still has to be checked and moved to the new method separately, because the protection only applies once it is used.

Cleanup differs a little from the simple style around it. The connection is opened by hand here, so LINQ to SQL will not close it after the submit, and a failure would otherwise leave it open. A finally block closes it, and a using block disposes the transaction, which rolls back anything uncommitted. DbTransaction lives in System.Data.Common, so that import is needed. I leave the isolation level at its default; two users replacing the same record at the same moment is a separate question that this does not claim to settle.

The comments have to follow. The header's claim that changing lines means two steps is no longer the whole story, so it now says that rows are never updated in place and that ReplaceList performs the exchange in one transaction. The summary on Delete gets a pointer to it, because someone about to clear lines and write new ones will probably look there first.

Tests should run against a real database, since the point is transactional. The central one stores two lines, replaces them with a set containing a row the database refuses, and checks that the exception surfaces and both old rows survive with their IDs. Others should cover a successful swap that leaves another FactorID's rows alone, an empty list clearing the record, a null list changing nothing, and an entry with FactorID 0 being stored under the argument. One comparison of all twenty columns after Insert, InsertList and ReplaceList would pin down the shared copying.

@@ -3,7 +3,8 @@
  * FactorDetail table. Delete removes all rows of one FactorID with plain SQL on its own
  * connection. Insert and InsertList copy the scalar properties onto FactorDetail entities of a
  * DocumentUpdateDBDataContext and save them with SubmitChanges. No method here updates an existing
- * row, so changing a record's lines means deleting them by FactorID and inserting the new set.
+ * row in place. ReplaceList changes a record's lines by deleting them by FactorID and inserting
+ * the new set in one transaction, so a failure keeps the old lines.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,7 @@
 using PelviTra.DB;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 
 namespace ShopAcc._03Documents.DocumentsBLL
 {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Removes every line of one FactorID and reports no count, so a FactorID with no lines
-        /// leaves the table unchanged.
+        /// leaves the table unchanged. To exchange the lines for a new set, use ReplaceList, which
+        /// does not lose the old lines when the insert fails.
         /// </summary>
         public static void Delete(string ConnectionString, Int64 FactorID)
         {
@@ -74,6 +77,37 @@
         }
 
         /// <summary>
+        /// Copies every scalar column except ID onto a new entity. All insert paths use this one
+        /// list, so a new column has to be added only here.
+        /// </summary>
+        private static FactorDetail ToEntity(FactorDetailBLL Entry)
+        {
+            return new FactorDetail
+            {
+                FactorID = Entry.FactorID,
+                DetailID = Entry.DetailID,
+                CommodityID = Entry.CommodityID,
+                KharidPrice = Entry.KharidPrice,
+                SalePrice = Entry.SalePrice,
+                MajorPrice = Entry.MajorPrice,
+                HamkarPrice = Entry.HamkarPrice,
+                RowTax = Entry.RowTax,
+                RowDiscount = Entry.RowDiscount,
+                Quantity = Entry.Quantity,
+                RowTotalPrice = Entry.RowTotalPrice,
+                RowPayablePrice = Entry.RowPayablePrice,
+                TotalDiscountDetail = Entry.TotalDiscountDetail,
+                TotalTaxDetail = Entry.TotalTaxDetail,
+                FixPrice = Entry.FixPrice,
+                IsTax = Entry.IsTax,
+                SizeID = Entry.SizeID,
+                ColorID = Entry.ColorID,
+                IsAwared = Entry.IsAwared,
+                Sharh = Entry.Sharh
+            };
+        }
+
+        /// <summary>
         /// Adds one row when Entry.ID is 0 and returns the ID the entity holds after SubmitChanges.
         /// For any other ID nothing is written and 0 is returned.
         /// </summary>
@@ -84,31 +118,7 @@
                 DocumentUpdateDBDataContext MyDocumentDB = new DocumentUpdateDBDataContext();
                 MyDocumentDB.Connection.ConnectionString = ConnectionString;
 
-                // Every scalar column except ID is copied. This list must match the one in
-                // InsertList, or the two paths will store different columns.
-                FactorDetail MyEntry = new FactorDetail
-                {
-                    FactorID = Entry.FactorID,
-                    DetailID = Entry.DetailID,
-                    CommodityID = Entry.CommodityID,
-                    KharidPrice = Entry.KharidPrice,
-                    SalePrice = Entry.SalePrice,
-                    MajorPrice = Entry.MajorPrice,
-                    HamkarPrice = Entry.HamkarPrice,
-                    RowTax = Entry.RowTax,
-                    RowDiscount = Entry.RowDiscount,
-                    Quantity = Entry.Quantity,
-                    RowTotalPrice = Entry.RowTotalPrice,
-                    RowPayablePrice = Entry.RowPayablePrice,
-                    TotalDiscountDetail = Entry.TotalDiscountDetail,
-                    TotalTaxDetail = Entry.TotalTaxDetail,
-                    FixPrice = Entry.FixPrice,
-                    IsTax = Entry.IsTax,
-                    SizeID = Entry.SizeID,
-                    ColorID = Entry.ColorID,
-                    IsAwared = Entry.IsAwared,
-                    Sharh = Entry.Sharh
-                };
+                FactorDetail MyEntry = ToEntity(Entry);
 
                 MyDocumentDB.FactorDetails.InsertOnSubmit(MyEntry);
 
@@ -135,31 +145,7 @@
                 List<FactorDetail> List = new List<FactorDetail>();
                 foreach (var Entry in EntryList)
                 {
-                    FactorDetail MyEntry = new FactorDetail
-                    {
-                        FactorID = Entry.FactorID,
-                        DetailID = Entry.DetailID,
-                        CommodityID = Entry.CommodityID,
-                        KharidPrice = Entry.KharidPrice,
-                        SalePrice = Entry.SalePrice,
-                        MajorPrice = Entry.MajorPrice,
-                        HamkarPrice = Entry.HamkarPrice,
-                        RowTax = Entry.RowTax,
-                        RowDiscount = Entry.RowDiscount,
-                        Quantity = Entry.Quantity,
-                        RowTotalPrice = Entry.RowTotalPrice,
-                        RowPayablePrice = Entry.RowPayablePrice,
-                        TotalDiscountDetail = Entry.TotalDiscountDetail,
-                        TotalTaxDetail = Entry.TotalTaxDetail,
-                        FixPrice = Entry.FixPrice,
-                        IsTax = Entry.IsTax,
-                        SizeID = Entry.SizeID,
-                        ColorID = Entry.ColorID,
-                        IsAwared = Entry.IsAwared,
-                        Sharh = Entry.Sharh
-                    };
-
-                    List.Add(MyEntry);
+                    List.Add(ToEntity(Entry));
                 }
 
                 // InsertAllOnSubmit only queues the entities; nothing reaches the database until
@@ -169,5 +155,45 @@
                 MyDocumentDB.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Exchanges all lines of one FactorID for EntryList in one transaction. Every new row is
+        /// stored under the FactorID argument, whatever the item holds, and item IDs are ignored.
+        /// An empty list removes all lines, and a null list changes nothing.
+        /// </summary>
+        public static void ReplaceList(string ConnectionString, Int64 FactorID, List<FactorDetailBLL> EntryList)
+        {
+            if (EntryList != null)
+            {
+                DocumentUpdateDBDataContext MyDocumentDB = new DocumentUpdateDBDataContext();
+                MyDocumentDB.Connection.ConnectionString = ConnectionString;
+
+                List<FactorDetail> List = new List<FactorDetail>();
+                foreach (var Entry in EntryList)
+                {
+                    FactorDetail MyEntry = ToEntity(Entry);
+                    MyEntry.FactorID = FactorID;
+                    List.Add(MyEntry);
+                }
+
+                MyDocumentDB.Connection.Open();
+                try
+                {
+                    // Leaving the block without Commit rolls back the delete as well.
+                    using (DbTransaction MyTransaction = MyDocumentDB.Connection.BeginTransaction())
+                    {
+                        MyDocumentDB.Transaction = MyTransaction;
+                        MyDocumentDB.ExecuteCommand("DELETE FROM FactorDetail WHERE FactorID = {0}", FactorID);
+                        MyDocumentDB.FactorDetails.InsertAllOnSubmit(List);
+                        MyDocumentDB.SubmitChanges();
+                        MyTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    MyDocumentDB.Connection.Close();
+                }
+            }
+        }
     }
 }
